After saving JobHBLFileApply changes inside a caller's transaction, a later plain save on the same object still runs on that caller's connection and transaction. A plain save should never depend on an earlier transactional one, otherwise it can fail or be rolled back with unrelated work.

The overload that takes `tx` and `conn` puts the caller's connection and transaction on the commands it gets from `GetInsertCommand`, `GetUpdateCommand` and `GetDeleteCommand`. Those commands are cached on the instance, and nothing takes the borrowed values off again. The comment there even admits that the one-argument overload then uses `conn` and `tx` too. The caller owns both objects and may commit, roll back or dispose them at any moment, so the leftover references are a trap.

Take one instance that saves data set A with `tx` on `conn`, then saves data set B through the one-argument overload. Today, if `tx` is still open, B's rows join it, and a later rollback discards them even though that save succeeded. If the caller has disposed `conn` in between, B's save throws instead. With the fix, B goes through the connections the commands had before the first call, with no transaction, in both situations.

I want the borrowing overload to clean up after itself. Resetting inside the one-argument overload would also work, but it would leave the caller's objects referenced between calls and make one method repair what another left behind. Building fresh commands for each transactional call would repeat the setup that the cache exists to avoid. So I remember the three connections before they are replaced and put them back in a `finally`, because the existing catch rethrows and a failed save must not leave the commands tied to `conn` either. I clear `Transaction` before restoring `Connection`, so no command pairs its own connection with a foreign transaction.

Repeated transactional calls still work, since each one remembers and restores the same connections. The return value and the rethrown exception stay as they are, and `conn` and `tx` are neither closed nor committed. The application service creates an instance in a `using` and calls only the one-argument save, so it should notice nothing. A test should run a transactional save, roll it back, dispose the connection, then do a plain save on the same instance and find its rows stored; a second case should make the transactional save fail first.

@@ -422,8 +422,11 @@
 				throw new ObjectDisposedException(GetType().FullName);
 			}
 			dsCommand.InsertCommand = GetInsertCommand();
-			// These Connection and Transaction values stay on the cached commands, so a later call
-			// to the one-argument overload on this instance also uses conn and tx.
+			// The cached commands borrow conn and tx for this call only, so the connections they
+			// hold now are kept here and put back once Update has run.
+			SqlConnection insertConnection = GetInsertCommand().Connection;
+			SqlConnection updateConnection = GetUpdateCommand().Connection;
+			SqlConnection deleteConnection = GetDeleteCommand().Connection;
 			dsCommand.InsertCommand.Connection = conn;
 			dsCommand.UpdateCommand = GetUpdateCommand();
 			dsCommand.UpdateCommand.Connection = conn;
@@ -444,6 +447,17 @@
 				EventLogHelper.LogFailureAudit(strErr);
 				throw ex;
 			}
+			finally
+			{
+				// Runs after a failed Update as well, so a later call to the one-argument overload
+				// never works on the caller's connection or inside the caller's transaction.
+				dsCommand.InsertCommand.Transaction = null;
+				dsCommand.UpdateCommand.Transaction = null;
+				dsCommand.DeleteCommand.Transaction = null;
+				dsCommand.InsertCommand.Connection = insertConnection;
+				dsCommand.UpdateCommand.Connection = updateConnection;
+				dsCommand.DeleteCommand.Connection = deleteConnection;
+			}
 			// Returns true whenever Update does not throw. It does not check HasErrors, does not
 			// call AcceptChanges and does not commit tx; all of these are left to the caller.
 			return true;
